When a second search, refresh or page change on the departed-guest folio screen starts before the previous one finishes, the results can mix. The grid may show one search's rows beside another's totals, the export may follow a different filter from the grid, and the busy state can end early. Totals the service omits keep old figures. The screen should show only the newest request, with rows, totals and export all from the same search. Earlier results should stay up until their replacement is ready, and an omitted total should be blank. Otherwise staff may read or export wrong balances.

QueryUOrderRela hands its work to a new AsyncLoadData each time, and nothing in it accounts for a load that is already under way. The load delegate clears the grid, puts a fresh filter into the field uOrderRela, fetches a page, assigns Page and OrdersList, and then calls GetOrderAccountAggregated with that same field. The loads probably run side by side, since the delegate has to go through the dispatcher just to clear the rows.

Overlap is easy to reach. The pager calls QueryUOrderRela with the page just chosen, the settings view model calls Refresh, and the constructor starts a load of its own. A slow first load followed by a quick search is enough to have two in flight.

The root cause is that the filter is shared state while a load is still using it. Take a search for room "301" whose page query is slow, then a search for "302" that finishes first. The second load has replaced the field, so when the first one's page arrives it assigns the rows for "301" and then asks for totals with the filter for "302". The screen ends with the rows of one search over the sums of the other, and the field still says "302", so an export writes rows the grid does not show.

The same sequence breaks the busy state. The completion delegate sets IsBusy to false unconditionally, so whichever load ends first removes the indicator while the other is still running. The user then sees a screen that looks settled and changes a moment later.

I want each request to carry its own identity and its own filter. A counter, _latestRequest, goes up at the start of each query and the closure keeps its number. The filter becomes a local of the load delegate, so the page query and the aggregate query within one load always receive the same object. With the two room searches coming right after the constructor's own load, the load for "301" holds 2 and the counter stands at 3 when it finishes. It therefore shows nothing, and the rows, totals and export filter all remain those of "302".

Showing the result has to be a single step. The page, the rows, the totals and the remembered filter are assigned inside one dispatcher call that checks the number first. Requests probably always begin on the UI thread, because they come from commands and pager events, so no lock is needed around the counter. If some caller did start a query from a worker thread, that assumption would have to be revisited.

Ignoring new requests while IsBusy is true would be shorter, but it would be the wrong behaviour: the user's latest search would be dropped in favour of an older one. Stopping the older load would need support from AsyncLoadData and the service, which I have no grounds to assume. Letting the old load finish and discarding its result costs at most two wasted round trips and needs only this class.

The early clearing of OrdersList has to go as well. It empties the grid while the previous totals are still displayed, which is already a mixed state, and a superseded load could also empty rows that a newer one has just delivered. Leaving the previous result up until its replacement is complete keeps everything on screen consistent, and IsBusy still tells the user that something is coming. If a load fails part way, the earlier rows stay with their own totals and their own export filter.

The totals have a staleness problem even without overlap. GetOrderAccountAggregated assigns only the sums whose keys come back. If one search gives SumYe as 250 and the next result has no SumYe entry, the 250 stays beside the new rows. Under the new lines each known name starts as null, so SumYe becomes null and shows no figure. I prefer that to 0, because a zero balance is a claim the service did not make. A key that is present with a null value still becomes 0, as it does now.

Reading the totals and showing them become separate steps. LoadTotals queries the service and converts the values on the load's own thread, and ShowTotals only assigns them. That matters for errors: Convert.ToDecimal throws on a value it cannot convert, and I do not want that to happen in the dispatcher call after the rows have already been replaced. Key matching stays case-sensitive, and an unknown key is still skipped without its value being converted. The public GetOrderAccountAggregated keeps its signature and simply runs both steps.

Export needs its own attention. The remembered filter now changes only when a result is shown, so it would be null until the first load completes, and the service would receive a null filter. I start it with the InvoicState criterion alone, which is what a load with empty search fields sends anyway. An export made before the first result therefore asks for the whole list in that state.

There is a smaller gap in ExportData. It calls SetSavePath and only afterwards reads the filter, inside CreateExportDataSoure. A load could finish while the path is being chosen and change what gets exported. Taking the filter before that call and passing it along ties the file to what was on screen when the user pressed export. The rows are still fetched fresh without paging, so they can include changes made on the server since the grid was filled.

I leave two things alone. A page change still reads the search fields as they stand, because it goes through the same method as a search and the method cannot tell them apart. The behaviour when AsyncLoadData's first delegate throws also stays in its hands. I should check that it runs the completion delegate in that case, because a superseded load no longer clears IsBusy on behalf of a newer one that failed.

A test should hold back the first of two queries, let the second finish, then release the first, and assert that Page, OrdersList, the sums and the exported filter all belong to the second. It should also run the opposite order, where the first finishes early, and check that IsBusy stays true until the second is done and that the previous rows remain until then. A separate case should return an aggregate result without SumYe after one that had it and expect null, alongside a present key with a null value that still gives 0.

@@ -3,9 +3,9 @@
  * The constructor and the search command both run QueryUOrderRela from the first page. It builds a
  * TUOrderRela filter from the Name, RoomNo and GoWhy text fields and fetches one page of
  * OrderRelaModel rows through ServiceConnect.UserConnect. It then asks the same service for
- * aggregated sums, which GetOrderAccountAggregated copies into the Sum* properties. The filter
- * stays in a field, so a later export requests the last search's rows again without paging values
- * and writes them to Excel with the headers from CreateDic.
+ * aggregated sums for the Sum* properties. Rows, sums and filter are replaced together, and only
+ * by the newest query. The filter stays in a field, so a later export requests the shown search's
+ * rows again without paging values and writes them to Excel with the headers from CreateDic.
  */
 using System;
 using System.Collections;
@@ -38,11 +38,15 @@
         private IUnityContainer _unity;
         private IRegionManager _region;
         /// <summary>
-        /// Filter from the most recent QueryUOrderRela. It is assigned only inside the load
-        /// delegate, and ExportData reads it again, so an export uses the criteria of the last
-        /// search rather than what is typed now.
-        /// </summary>
-        TUOrderRela uOrderRela;
+        /// Filter behind the rows and totals on screen, replaced together with them. ExportData
+        /// reads it, so an export uses the criteria of the shown search rather than what is typed
+        /// now. Until the first result it holds the state criterion alone.
+        /// </summary>
+        private TUOrderRela _shownOrderRela = new TUOrderRela { InvoicState = Constants.JZZT0 };
+        /// <summary>
+        /// Number of the newest QueryUOrderRela call; a load with a lower number is superseded.
+        /// </summary>
+        private int _latestRequest;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -82,19 +86,17 @@
                 // Set before the load starts and reset only in the second delegate, so the busy
                 // state spans both the page query and the aggregate call.
                 IsBusy = true;
+                var request = ++_latestRequest;
                 new AsyncLoadData().LoadData(
                     () =>
                         {
-                            // Dispatcher.Invoke runs the Clear on the UI thread and waits for it,
-                            // so the old rows leave the bound view before the empty collection
-                            // replaces it.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => OrdersList.Clear()));
-                            OrdersList = new ObservableCollection<OrderRelaModel>();
+                            // Everything is gathered in locals and shown in one step at the end,
+                            // so the previous result stays up while this one loads.
                             
                             // A new filter is built for every query, so criteria from an earlier
                             // search never carry over; InvoicState is fixed here and the screen
                             // cannot change it.
-                            uOrderRela = new TUOrderRela()
+                            var uOrderRela = new TUOrderRela()
                                             {
                                                 InvoicState = Constants.JZZT0,
                                             };
@@ -122,20 +124,36 @@
                                                                    PageIndex = pageindex, Pagesize = pagesize
 ,
                                                                    }, null);
-                            Page = list;
-
-                            // OrdersList points at the same collection as Page.List, so the grid
-                            // and the page object share their rows.
-                            OrdersList = Page.List;
 
                             // The aggregate call is given the filter but no paging values, unlike
                             // the page query just above.
-                            GetOrderAccountAggregated(uOrderRela);
+                            var totals = LoadTotals(uOrderRela);
+
+                            // Checked and shown on the UI thread, where queries are started too,
+                            // so a superseded load cannot overwrite a newer result.
+                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    if (request != _latestRequest)
+                                    {
+                                        return;
+                                    }
+                                    Page = list;
+
+                                    // OrdersList points at the same collection as Page.List, so
+                                    // the grid and the page object share their rows.
+                                    OrdersList = Page.List;
+                                    ShowTotals(totals);
+                                    _shownOrderRela = uOrderRela;
+                                }));
                         },
                     () =>
                         {
-                            // This second delegate is the only place IsBusy returns to false.
-                            IsBusy = false;
+                            // This second delegate is the only place IsBusy returns to false; a
+                            // superseded load leaves it set for the newer one.
+                            if (request == _latestRequest)
+                            {
+                                IsBusy = false;
+                            }
                         });
             }
             catch (Exception)
@@ -355,47 +373,44 @@
 
         #region 统计查询
         /// <summary>
-        /// Copies the service's aggregate result into the Sum* properties. Entries are enumerated
-        /// as DictionaryEntry and each key is matched ordinally, case-sensitive, against fixed
-        /// names. Unknown keys are ignored, and a total whose key is absent keeps its previous
-        /// value.
+        /// Loads the aggregate result for the filter and copies it into the Sum* properties.
         /// </summary>
         public void GetOrderAccountAggregated(TUOrderRela uorderRela)
         {
+            ShowTotals(LoadTotals(uorderRela));
+        }
+
+        /// <summary>
+        /// Reads the service's aggregate result without touching the screen. Each key is matched
+        /// ordinally, case-sensitive, against fixed names. Unknown keys are ignored, and a total
+        /// whose key is absent stays null.
+        /// </summary>
+        private Dictionary<string, decimal?> LoadTotals(TUOrderRela uorderRela)
+        {
+            var totals = new[] { "SumDeposit", "SumHydb", "SumYsq", "SumQtys", "SumZsk", "SumZxf", "SumYe" }
+                .ToDictionary(total => total, total => (decimal?)null);
             foreach (DictionaryEntry item in ServiceConnect.UserConnect.GetOrderAccountAggregated(uorderRela))
             {
-                if ("SumDeposit".Equals(item.Key))
+                var key = item.Key as string;
+                if (key != null && totals.ContainsKey(key))
                 {
-                    // A null value becomes the boxed int 0, which Convert.ToDecimal turns into 0m;
-                    // for example, SumDeposit with value null sets SumDeposit to 0. A value that
-                    // cannot be converted makes Convert.ToDecimal throw.
-                    SumDeposit = Convert.ToDecimal(item.Value ?? 0);
+                    // A null value becomes the boxed int 0, which Convert.ToDecimal turns into 0m.
+                    // A value that cannot be converted makes Convert.ToDecimal throw.
+                    totals[key] = Convert.ToDecimal(item.Value ?? 0);
                 }
-                else if ("SumHydb".Equals(item.Key))
-                {
-                    SumHydb = Convert.ToDecimal(item.Value ?? 0);
-                }
-                else if ("SumYsq".Equals(item.Key))
-                {
-                    SumYsq = Convert.ToDecimal(item.Value ?? 0);
-                }
-                else if ("SumQtys".Equals(item.Key))
-                {
-                    SumQtys = Convert.ToDecimal(item.Value ?? 0);
-                }
-                else if ("SumZsk".Equals(item.Key))
-                {
-                    SumZsk = Convert.ToDecimal(item.Value ?? 0);
-                }
-                else if ("SumZxf".Equals(item.Key))
-                {
-                    SumZxf = Convert.ToDecimal(item.Value ?? 0);
-                }
-                else if ("SumYe".Equals(item.Key))
-                {
-                    SumYe = Convert.ToDecimal(item.Value ?? 0);
-                }
-            }
+            }
+            return totals;
+        }
+
+        private void ShowTotals(Dictionary<string, decimal?> totals)
+        {
+            SumDeposit = totals["SumDeposit"];
+            SumHydb = totals["SumHydb"];
+            SumYsq = totals["SumYsq"];
+            SumQtys = totals["SumQtys"];
+            SumZsk = totals["SumZsk"];
+            SumZxf = totals["SumZxf"];
+            SumYe = totals["SumYe"];
         }
         #endregion
 
@@ -424,11 +439,13 @@
         private void ExportData()
         {
             var export = new MELREVIO.Shared.Utils.ExportToExcelByNPOI<OrderRelaModel, List<OrderRelaModel>>();
+            // Taken before SetSavePath runs, so a load finishing meanwhile cannot change it.
+            var filter = _shownOrderRela;
             // The export rows are fetched and the file written only when SetSavePath returns true;
             // otherwise no export query runs.
             if (export.SetSavePath("走结客人账务"))
             {
-                export.dataToExport = CreateExportDataSoure();
+                export.dataToExport = CreateExportDataSoure(filter);
                 export.customExportData = CreateDic();
                 //导出按钮触发的函数
                 export.GenerateExcel(DataTransformFunc);
@@ -474,12 +491,12 @@
             };
         }
 
-        private List<OrderRelaModel> CreateExportDataSoure()
-        {
-            // Repeats the folio query with the stored filter and null paging, unlike the paged
+        private List<OrderRelaModel> CreateExportDataSoure(TUOrderRela filter)
+        {
+            // Repeats the folio query with the given filter and null paging, unlike the paged
             // call in QueryUOrderRela, and copies the rows into a List for the exporter.
             var listResource = ServiceConnect.UserConnect.QueryUOrderRelaAccPage(
-                uOrderRela, null, null).List;
+                filter, null, null).List;
             return listResource.ToList();
         }
 
